Reading the payload length in ReadEncryptedPayload works only by overwriting the reader's shared source position and then calling the header's integer read. Make the length come plainly from the bytes just read, with identical results, so that payload parsing no longer depends on header-reading state.

ReadEncryptedPayload puts a fresh four-byte array into the source field, zeroes sourceOffset, fills the array from the stream and calls ReadInt32 with no arguments. The two fields act as hidden parameters. ReadInt32 also starts with Advance(4), so the length is right only if that call leaves source alone at this moment. Advance probably points source at the header buffer when enough header bytes remain, so the payload path seems to rely on the header being fully consumed. Nothing in the method says so.

The awkwardness comes from ReadInt32 doing two jobs: choosing where to read and assembling four bytes into an int. I split off the second as a private static ToInt32 that takes the array and the index. ReadInt32 keeps its signature and its Advance(4) call, then passes source and sourceOffset on. ReadEncryptedPayload uses a local array and decodes it directly. Saving and restoring the fields around the call would keep the hidden coupling. I keep IntByteUnion for the assembly, since the byte order is not the problem, but plain offsets replace the index = index + 1 assignments inside the subscripts.

For length bytes 00 00 00 10, the present lines give 16 as long as Advance leaves source in place, and the new lines give 16 regardless. Bytes 00 00 00 0C give 12 either way, which the check for a multiple of 8 still rejects with the same IOException. Both four-byte stream reads keep their order and size.

One side effect goes away: source and sourceOffset no longer point at the length bytes after a payload read. ReadInt32 is internal, so it is worth checking that nobody calls it afterwards expecting the length again; that seems unlikely. A test should pin a multi-byte value such as 00 00 01 00 giving 256 through ReadInt32, and a payload whose length is read correctly straight after a header.

@@ -115,14 +115,18 @@
 	internal int ReadInt32()
 	{
 		Advance(4);
+		return ToInt32(source, sourceOffset);
+	}
+
+	/// <summary>Assembles four bytes, most significant first, starting at index.</summary>
+	private static int ToInt32(byte[] bytes, int index)
+	{
 		IntByteUnion value;
 		value.Value = 0;
-		byte[] bytes = source;
-		int index = sourceOffset;
 		value.Byte3 = bytes[index];
-		value.Byte2 = bytes[index = index + 1];
-		value.Byte1 = bytes[index = index + 1];
-		value.Byte0 = bytes[index = index + 1];
+		value.Byte2 = bytes[index + 1];
+		value.Byte1 = bytes[index + 2];
+		value.Byte0 = bytes[index + 3];
 		return value.Value;
 	}
 
@@ -182,11 +186,10 @@
 	internal virtual Stream ReadEncryptedPayload(Stream stream, Blowfish cipher)
 	{
 		byte[] signature = new byte[4];
-		source = new byte[4];
-		sourceOffset = 0;
+		byte[] lengthBytes = new byte[4];
 		stream.Read(signature, 0, 4);
-		stream.Read(source, 0, 4);
-		int length = ReadInt32();
+		stream.Read(lengthBytes, 0, 4);
+		int length = ToInt32(lengthBytes, 0);
 		if (length < 8 || length % 8 != 0)
 		{
 			throw new System.IO.IOException(ErrorMessages.BadResponseMessage);
